When a signal's minimum and maximum come from a Status resource entry with floating-point limits but no decimal places, the signal keeps whatever digit count it had before, even if the Method entry for the same signal states one. The range and its display precision then don't belong together. Please have the Method entry supply the decimal digits in that case, while the limits still come from Status. Everything else should resolve as it does now: explicit digits beside the limits win, integer limits mean zero digits, and signals whose resources state no digits keep theirs.

The resource step in Create treats Status and Method as alternatives. It asks Status first, keeps a find flag, and goes to Method only when that flag is still false. That is reasonable for the limits, because a minimum and a maximum should come from one entry. It is less reasonable for the decimal digits, which are a separate piece of information that an entry may or may not carry.

The gap is in SetSignalsSettings. For an entry implementing IUCKeyIdentificationLimitDouble it writes MinValue and MaxValue and sets find to true, and its own comment says Digit stays as it was unless the formatting check below sets it. If the entry does not also implement IUCKeyIdentificationFormattingDouble, Digit is never written. Since find is true, Create then skips Method altogether, so a precision stated there is never read.

Take a signal whose settings arrive with Digit 3. Its Status entry gives double limits 0 and 90 without decimal places, and its Method entry has DecimalPlaces 1. Today the result is 0, 90 and Digit 3, where the 3 is just a leftover. It should be 0, 90 and Digit 1: the limits from Status, the precision from the only resource that states one.

The smallest fix would be a second return value from SetSignalsSettings saying whether Digit was written, with Create calling Method again when it wasn't. I don't like that, because the method writes straight into the settings. A second call for Method would overwrite the Status limits with the Method limits, so I would need a mode switch to suppress half of its work. The real difficulty is that reading an entry and writing the settings are one operation.

So I separate them. Reading an entry produces a small ResourceSignalRange holding limits, an optional digit count and whether the limits were integer ones. CollectResourceRange walks the categories in a fixed order, merges each entry into one result, and Create writes that result once through ApplyTo. The order sits in a static array, Status then Method, so the precedence is stated as data rather than implied by two consecutive if blocks.

The merge rule needs care, because I want only the one case to change. Until limits are known, a later entry that states digits overrides an earlier one. That matches today's behaviour: a Status entry with formatting but no numeric limits sets Digit, reports not found, and a Method entry with its own DecimalPlaces then writes over it. Once limits are known, a further entry may only fill a digit count that is still missing, and its limits are ignored.

Integer limits are the subtle part. Today they reset Digit to 0, and a formatting entry on the same object can still overwrite that. I keep both halves: when the merge adopts limits from an integer entry it sets Digit to 0, then applies that entry's stated digits if it has any. An entry that implements both the integer and the double interface also behaves as before, since the double values replace the minimum and maximum while the integer mark, and so the 0, remains.

The implied 0 must not travel between entries, though. Suppose Status gives double limits 0 and 90 without decimal places and Method gives integer limits without decimal places. The 0 describes the Method entry's own whole-number range; it says nothing about a floating-point range found in Status. If I used it as a filler, a signal that shows decimals today would suddenly lose them. The merge therefore fills only from digits an entry actually states, and in this case Digit stays as it was.

The loop stops as soon as both limits and digits are known. For a Status entry with integer limits 0 and 100 and no formatting, the present code gives 0, 100 and Digit 0 without looking at Method, and the new code does the same, because the integer default completes the range. Method is consulted after a Status match only when the Status limits are floating-point and no decimal places have been stated.

That does mean one additional GetResourceDescription call on the Method resources for such signals. I expect an identifier unknown to Method to come back as null, since the existing code already casts the result with as and checks it, but that probably deserves a quick check against the implementation. A missing category or a null resource collection is skipped, as now.

ApplyTo preserves the partial outcomes too. With limits it writes MinValue and MaxValue; with a digit count it writes Digit; whatever is absent is left alone. If neither category has a usable entry, the collected range is empty and the settings stay untouched. An entry with formatting but no numeric limits still sets Digit on its own, which looks slightly odd, but it is existing behaviour and I see no reason to alter it here.

The public surface doesn't move. The driver plug-in creates this factory with its parameterless constructor and hands it to the channel device factory, and that keeps compiling because neither the constructor nor the signature of Create changes. The name returned by Create isn't affected by any of this, since the resource step only fills the settings and result is returned afterwards as before.

The header comment needs adjusting, because it says the range comes from the first source that matches, which is no longer the whole story for the digits. The parameter description for the resource map can also mention the search order. I keep the remark that the map must be non-null on this path, since the collecting loop dereferences it just as the present code does.

Tests should pin the merge with stub resources. The main case is Status limits 0 and 90 without decimals, Method stating 1 with different limits, settings starting at Digit 3: expect 0, 90 and 1. Beside it belong a Status entry that states its own digits against a conflicting Method value, integer Status limits giving 0, an integer Method entry that must not zero a floating-point Status range, and a formatting-only Status entry followed by double limits in Method, where the Status digits survive. A final case with no usable entry should show all three settings unchanged.

@@ -4,8 +4,9 @@
  * model name and signal name, falling back to the plain signal name. The range is filled only when
  * the settings implement ISignalSettingsIdentification. It is taken from the first source that
  * matches, in this order: the pump pressure table keyed by unit, the fixed per-module table, the
- * Status resources, then the Method resources. The returned name is the same whichever range
- * source matched, or if none did.
+ * Status resources, then the Method resources. Decimal digits are the one exception: when the
+ * limits come from a floating-point Status entry that states no decimal places, the Method entry
+ * may supply them. The returned name is the same whichever range source matched, or if none did.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.LCiSeries.Configuration;
@@ -50,11 +51,21 @@
         };
 
         /// <summary>
+        /// Resource categories in the order they are searched. The first one with numeric limits
+        /// supplies the range; a later one can only add decimal digits that are still missing.
+        /// </summary>
+        private static readonly PropertyCategory[] _ResourceCategoryOrder = new PropertyCategory[]
+        {
+            PropertyCategory.Status,
+            PropertyCategory.Method,
+        };
+
+        /// <summary>
         /// 名称作成
         /// </summary>
         /// <param name="deviceSettings">デバイス情報</param>
         /// <param name="signalSettings">シグナル設定情報</param>
-        /// <param name="resourseMap">リソースデータ</param>
+        /// <param name="resourseMap">リソースデータ (Status、Methodの順に参照)</param>
         /// <returns>補助流路プロパティ名</returns>
         public string Create(IDeviceSettings deviceSettings, ISignalSettings signalSettings, Dictionary<PropertyCategory, IUCResourceDescriptions> resourseMap)
         {
@@ -82,17 +93,11 @@
                     return result;
                 }
 
-                // Status resources are searched first and Method only when Status is absent or has
-                // no usable entry; resourseMap must be non-null on this path.
-                bool find = false;
-                if (resourseMap.ContainsKey(PropertyCategory.Status)) 
-                {
-                    find = SetSignalsSettings(resourseMap[PropertyCategory.Status], signalSettingsIdentification, id);
-                }
-                if(!find && resourseMap.ContainsKey(PropertyCategory.Method))
-                {
-                    find = SetSignalsSettings(resourseMap[PropertyCategory.Method], signalSettingsIdentification, id);
-                }
+                // The resources are read completely before anything is written, so limits and
+                // digits can come from different categories; resourseMap must be non-null on this
+                // path.
+                var range = CollectResourceRange(resourseMap, id);
+                range.ApplyTo(signalSettingsIdentification);
             }
 
             return result;
@@ -114,49 +119,67 @@
         }
 
         /// <summary>
-        /// リソースから取得した最小値・最大値を設定
-        /// </summary>
-        /// <param name="resources"></param>
-        /// <param name="signalSettings"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private bool SetSignalsSettings(IUCResourceDescriptions resources, ISignalSettingsIdentification signalSettings, string id)
-        {
-            var find = false;
-            IUCResourceDescriptions target_resources = resources;
-            if (target_resources == null) { return false; }
-            // Only entries implementing IUCKeyIdentificationLimit count; anything else leaves the
-            // settings untouched and reports no match.
-            var resource = target_resources.GetResourceDescription(id) as IUCKeyIdentificationLimit;
-            if (resource == null) { return false; }
+        /// 各カテゴリのリソースから最小値・最大値・小数桁数を収集
+        /// </summary>
+        /// <param name="resourseMap">リソースデータ</param>
+        /// <param name="id">ID名</param>
+        /// <returns>収集した範囲 (該当するリソースがない場合は空)</returns>
+        private ResourceSignalRange CollectResourceRange(Dictionary<PropertyCategory, IUCResourceDescriptions> resourseMap, string id)
+        {
+            var range = new ResourceSignalRange();
+            foreach (var category in _ResourceCategoryOrder)
+            {
+                if (!resourseMap.ContainsKey(category)) { continue; }
+
+                var entry = ReadResourceRange(resourseMap[category], id);
+                if (entry == null) { continue; }
+
+                range.Merge(entry);
+                // With limits and digits both known, later categories have nothing to add.
+                if (range.IsComplete) { break; }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// 1つのリソースから最小値・最大値・小数桁数を取得
+        /// </summary>
+        /// <param name="resources">リソース</param>
+        /// <param name="id">ID名</param>
+        /// <returns>取得した範囲 (該当するリソースがない場合はnull)</returns>
+        private ResourceSignalRange ReadResourceRange(IUCResourceDescriptions resources, string id)
+        {
+            if (resources == null) { return null; }
+            // Only entries implementing IUCKeyIdentificationLimit count; anything else is treated
+            // as no entry at all.
+            var resource = resources.GetResourceDescription(id) as IUCKeyIdentificationLimit;
+            if (resource == null) { return null; }
+
+            var range = new ResourceSignalRange();
 
             var intValue = resource as IUCKeyIdentificationLimitInt;
             if (intValue != null)
             {
-                signalSettings.MinValue = intValue.MinValue;
-                signalSettings.MaxValue = intValue.MaxValue;
-                // Integer limits reset Digit to 0, but a formatting entry below can still
-                // overwrite it.
-                signalSettings.Digit    = 0;
-                find = true;
+                // Integer limits imply 0 digits, but decimal places stated below take precedence.
+                range.SetIntegerLimits(intValue.MinValue, intValue.MaxValue);
             }
 
             var doubleValue = resource as IUCKeyIdentificationLimitDouble;
             if (doubleValue != null)
             {
-                signalSettings.MinValue = doubleValue.MinValue;
-                signalSettings.MaxValue = doubleValue.MaxValue;
-                // Double limits leave Digit as it was unless the formatting check below sets it.
-                find = true;
-            }
-            // A formatting entry alone sets Digit but does not make the lookup count as found.
-            var forlatingValue = resource as IUCKeyIdentificationFormattingDouble;
-            if(forlatingValue != null)
-            {
-                signalSettings.Digit = forlatingValue.DecimalPlaces;
-            }
-
-            return find;
+                // Double limits imply no digits; without the formatting check below they stay
+                // open for a later category.
+                range.SetLimits(doubleValue.MinValue, doubleValue.MaxValue);
+            }
+
+            // A formatting entry alone states digits but does not count as having limits.
+            var formattingValue = resource as IUCKeyIdentificationFormattingDouble;
+            if (formattingValue != null)
+            {
+                range.SetDigit(formattingValue.DecimalPlaces);
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -213,6 +236,87 @@
                 return _SignalNameToResourcIDMap[name];
             }
             return name;
+        }
+    }
+
+    /// <summary>
+    /// Limits and decimal digits gathered from resource entries. It describes either a single
+    /// entry or the merged result of several, and is written to the signal settings by ApplyTo.
+    /// </summary>
+    internal class ResourceSignalRange
+    {
+        private bool _hasIntegerLimits = false;
+
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public bool HasLimits { get; private set; }
+        /// <summary>
+        /// Decimal digits, or null while no entry has determined them.
+        /// </summary>
+        public int? Digit { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return HasLimits && Digit.HasValue; }
+        }
+
+        internal void SetLimits(double min, double max)
+        {
+            Min = min;
+            Max = max;
+            HasLimits = true;
+        }
+
+        internal void SetIntegerLimits(double min, double max)
+        {
+            SetLimits(min, max);
+            _hasIntegerLimits = true;
+        }
+
+        internal void SetDigit(int digit)
+        {
+            Digit = digit;
+        }
+
+        /// <summary>
+        /// 次のリソースの情報を統合
+        /// </summary>
+        /// <param name="entry">次のリソースから取得した範囲</param>
+        internal void Merge(ResourceSignalRange entry)
+        {
+            if (HasLimits)
+            {
+                // The limits are settled. Only digits the entry states itself may fill the gap;
+                // the 0 implied by integer limits belongs to that entry's own range.
+                if (!Digit.HasValue) { Digit = entry.Digit; }
+                return;
+            }
+
+            if (entry.HasLimits)
+            {
+                SetLimits(entry.Min, entry.Max);
+                if (entry._hasIntegerLimits) { Digit = 0; }
+            }
+            // Digits stated next to the limits win over those of an earlier entry without limits.
+            if (entry.Digit.HasValue) { Digit = entry.Digit; }
+        }
+
+        /// <summary>
+        /// シグナル設定に収集した情報を設定
+        /// </summary>
+        /// <param name="signalSettings">シグナル設定情報</param>
+        internal void ApplyTo(ISignalSettingsIdentification signalSettings)
+        {
+            // Whatever no resource entry determined keeps its present value.
+            if (HasLimits)
+            {
+                signalSettings.MinValue = Min;
+                signalSettings.MaxValue = Max;
+            }
+            if (Digit.HasValue)
+            {
+                signalSettings.Digit = Digit.Value;
+            }
         }
     }
 
